The navigation tree can fall out of step with itself. Adding an item that already sits under another parent leaves it in both places, and adding it twice to the same parent shows it twice. An item can even be placed beneath itself. Removing an item through a parent it does not belong to deselects it and wipes its real parent, and removing a branch leaves a selected item deeper inside still selected. An item should have one parent and one place, impossible placements should be refused with an argument error, and removed branches should hold no selection.

The tree keeps each relationship twice: a parent holds the item in Children, and the item points back through Parent. AddChild and RemoveChild are where both sides get written, yet neither looks at the state it starts from. AddChild sets child.Parent and appends to Children, whatever the child was attached to before. RemoveChild deselects the child, tries to remove it and sets its Parent to null, whether or not the removal found anything.

The two sides matter because both are read. The installation configuration menu climbs from an edited link through Parent, and it works out a parent's anomaly flag from its Children. If an item is in two lists but names one parent, the upward and downward views disagree, and the old parent goes on counting an item that has moved away.

Take two parents A and B and an item X. After A.AddChild(X) and B.AddChild(X), the present code leaves X in A.Children and in B.Children, with X.Parent equal to B. With the new behaviour A gives X up, so A.Children is empty, B.Children holds X once, and X.Parent is B. Calling B.AddChild(X) once more gives two entries for X today; afterwards there is still one, in the position it already had.

I prefer moving the item to throwing when it already has a parent. Asking for it to be added under B has an obvious meaning, and today such a call succeeds, so turning it into an error would be harsher than the situation deserves. I also don't route the move through RemoveChild, because that deselects. AddChild leaves the selection alone at present, and a move should not lose it, so the previous parent's list is altered directly.

Placing an item beneath itself or beneath one of its own descendants is different, because no sensible tree answers that request. Today A.AddChild(A) makes A its own parent and its own child, and any walk up Parent then never ends. I refuse it with an ArgumentException naming child, and log it first. The check runs before anything is modified, so a refused call leaves both items as they were.

Finding such a case only needs the Parent chain, starting from the receiving item and going up until there is no parent. Searching the child's whole subtree would give the same answer for a consistent tree, but costs more and reads less directly. The walk ends because AddChild now rejects the very links that would close a loop, and Parent has a private setter, so nobody outside can create one there.

RemoveChild needs the opposite question: does this item own the child at all? If X belongs to B and someone calls A.RemoveChild(X), the present code deselects X, finds nothing to remove in A.Children and still sets X.Parent to null, although B continues to list X. The new code returns before touching anything, so X keeps its parent B and its selection. A detached item passed in is likewise left alone, which means it is no longer deselected as a side effect.

I test ownership by Parent as well as by membership in Children. The list is a public IList, so code can put an item into it or take one out without Parent being updated. An item that was added directly can still be removed properly, and one that was taken out directly still gets its stale Parent cleared. Reading child.Parent first also means a null argument fails with a NullReferenceException as it does today, instead of quietly being treated as not found.

The comment in RemoveChild says that deselecting the child leaves no detached item in the selected state, but that only holds for the child itself. Suppose X has a selected child Y and X is removed from B. Today X.IsSelected is false and Y.IsSelected stays true. That is more than untidy: setting IsSelected navigates only if the item was not already selected, so if the branch is put back, selecting Y does nothing. Deselecting the entire branch gives false for both, and a later selection of Y navigates again. Deselecting never navigates, so going through the branch opens no page.

I walk the branch by index and read the count on each pass rather than enumerating. Setting IsSelected can run handlers, and one that changes a child list would break an enumerator over the ObservableCollection. The walk happens before the removal, keeping the present order in which the child is deselected while it is still attached.

The null checks on Children go away, because the constructor creates that collection and its setter is private. The new code also reaches into the previous parent and into descendants, so keeping the checks would mean repeating them for cases that can't arise. The constructor comment refers to those checks, so it has to be reworded. The descriptions of Children and Parent should state the single-parent rule and point to the two methods that maintain it. One risk remains to be checked: a caller that enumerates one item's Children while adding each to another item would now change the list it is reading. The installation menu does walk one child list backwards by index, which tolerates that.

Tests should pin down the move between parents including a preserved selection, the repeated add, the refusal for the item itself and for a more distant ancestor with both sides unchanged, removal through the wrong parent, and removal of a branch with a selected item two levels down. An ordinary add followed by an ordinary remove deserves a test too: the item appears once with its parent set, then is gone, deselected and without a parent, exactly as now.

@@ -260,11 +260,13 @@
 
         /// <summary>
         /// The children of this item.
+        /// Use AddChild and RemoveChild to change them, so that Parent stays in step with this list.
         /// </summary>
         public IList<HierarchicalNavigationLink> Children { get; private set; }
 
         /// <summary>
-        /// The parent of this item.
+        /// The parent of this item, or null for an item that is not attached to any other.
+        /// An item has one parent at most, and adding it to another parent moves it there.
         /// </summary>
         public HierarchicalNavigationLink Parent { get; private set; }
 
@@ -330,8 +332,8 @@
             ModuleName = moduleName;
             DisplayChildrenCount = true;
 
-            // Children is created only here, so the null checks in AddChild and RemoveChild never
-            // fail for an item built by these constructors.
+            // Children is created only here and never replaced, so the methods that maintain the
+            // tree use it without a null check, on this item and on related items alike.
             Children = new ObservableCollection<HierarchicalNavigationLink>();
 
             // Every item subscribes to both events, so Cleanup must be called when the item is
@@ -401,33 +403,69 @@
 
         /// <summary>
         /// Add a child to this item.
+        /// A child of another parent is moved here, and a child that is already here keeps its place.
         /// </summary>
         /// <param name="child">The child item to add.</param>
+        /// <exception cref="System.ArgumentException">The child is this item or one of its ancestors.</exception>
         public void AddChild(HierarchicalNavigationLink child)
         {
+            if (IsSameOrAncestor(child))
+            {
+                string addChildWithAncestor = GetType().Name + " - AddChild - The parameter 'child' is this item or one of its ancestors.";
+                Logger.Log(addChildWithAncestor, Microsoft.Practices.Prism.Logging.Category.Exception, Priority.Medium);
+                throw new System.ArgumentException("The parameter 'child' is this item or one of its ancestors", "child");
+            }
+
+            // RemoveChild is not used for the move, because it would deselect the child.
+            HierarchicalNavigationLink previousParent = child.Parent;
+            if (previousParent != null && previousParent != this)
+            {
+                previousParent.Children.Remove(child);
+            }
+
             // The parent is set before the child is added, so handlers of the collection change
             // already see the new parent.
-            if (Children != null)
-            {
-                child.Parent = this;
+            child.Parent = this;
+            if (!Children.Contains(child))
+            {
                 Children.Add(child);
             }
         }
 
         /// <summary>
-        /// Remove a child to this item.
+        /// Remove a child from this item.
+        /// An item that is not a child of this item is left untouched.
         /// </summary>
         /// <param name="child">The child item to remove.</param>
         public void RemoveChild(HierarchicalNavigationLink child)
         {
-            if (Children != null)
-            {
-                // The child is deselected before it is removed, which leaves no detached item in
-                // the selected state. Deselecting never triggers navigation.
-                child.IsSelected = false;
-                Children.Remove(child);
-                child.Parent = null;
-            }
+            // Both sides are tested, because Children can also be changed directly, without Parent
+            // being updated.
+            if (child.Parent != this && !Children.Contains(child))
+            {
+                return;
+            }
+
+            // The whole branch is deselected before it is removed, which leaves no detached item
+            // in the selected state. Deselecting never triggers navigation.
+            child.DeselectBranch();
+            Children.Remove(child);
+            child.Parent = null;
+        }
+
+        /// <summary>
+        /// Tells whether the given item is this item or one of its ancestors.
+        /// </summary>
+        private bool IsSameOrAncestor(HierarchicalNavigationLink item)
+        {
+            for (HierarchicalNavigationLink current = this; current != null; current = current.Parent)
+            {
+                if (current == item)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -436,6 +474,19 @@
         private void OnLinkDisplayed()
         {
             IsSelected = true;
+        }
+
+        /// <summary>
+        /// Deselects this item and every item below it.
+        /// </summary>
+        private void DeselectBranch()
+        {
+            IsSelected = false;
+            // Indexed on purpose: a handler of the selection change may alter the children.
+            for (int i = 0; i < Children.Count; i++)
+            {
+                Children[i].DeselectBranch();
+            }
         }
 
         private void OnValidationChanged(object source)
